The random teleport takes whatever tile it is handed, so a cast can drop the wielder right beside the tile they were standing on, or on that very tile if it is offered. The energy is spent and nothing is gained. Designers need an inspector setting for how far away a landing should be, measured across the arena and from where the cast began, including when a claimed tile is lost and another is tried. A distance that cannot be met must not block the cast. Spells that leave the setting alone must behave as they do today.

The whole choice of destination sits in CanGetRandomTile, and that method makes no choice at all. It asks TileManager for one random tile with GetRandomTile(null), stores the answer in newTile and reports whether it is non-null. Position never enters into it. A tile one step away is as good as one on the far side of the arena, and nothing in this method rules out the tile under the wielder either. Whether the manager filters that one out is something I still have to check.

That matters because the spell is paid for. The class comment says outright that no energy is refunded, even when claims fail and the wielder ends up back on the previous tile. A successful cast that moves the wielder by one tile is nearly as poor a result, and it is reached by plain chance. Someone tuning the spell has no setting here that makes a short hop less likely.

The direct fix would be to ask the manager for a tile beyond a given distance. The only request this class makes is GetRandomTile with a null argument, and I don't want to guess what that parameter means or depend on a query that may not exist. Drawing several tiles through the call already in use and judging them here needs nothing new from the manager, and it keeps the rule with the one spell that wants it.

So I add two inspector fields. m_minTravelDistance is the wanted distance and defaults to 0, which means any tile will do. m_maxDistancePicks limits how many tiles are drawn for one choice and defaults to 8. The limit is necessary because a random source gives no promise of ever producing a far tile. On a small or crowded arena, an open-ended loop could hang the game.

If none of the drawn tiles is far enough, I take the farthest one. The other candidate is to refuse the cast and use the denial sound CanCast already plays when there is no tile. I reject that because the draws are a sample and not a survey: eight near tiles in a row don't prove that no far tile exists. Refusing would make the spell fail at random, which feels worse to a player than a shorter jump.

A concrete case: the cast starts on a tile at (0, 0, 0), the minimum is 6, and the manager would hand out tiles at (2, 0, 0), (3, 0, 4) and (0, 3, 8) in that order. Today the first is taken and the wielder moves 2 units. With the setting, 2 is too short, (3, 0, 4) measures 5 and is also too short, and (0, 3, 8) measures 8 and ends the search after three draws.

A second case covers the limit. Take the same start and minimum, but with m_maxDistancePicks at 3 and draws that measure 2, 5 and 4. The present code again lands 2 units away. The new search remembers 5 as the best so far, doesn't replace it with 4, runs out of draws and returns the tile at 5. The demand isn't met, yet the cast goes ahead with the best tile it saw.

I measure horizontally by zeroing the height difference before taking the length. The setting is about getting away across the arena, and a neighbouring tile that happens to be raised shouldn't count as distant. In the first example the third tile is 3 units up, and that height adds nothing to its 8. The tooltip says horizontal so that whoever sets the value knows what it means.

The starting point needs more care than the distance. CanCast runs before the teleport, so the wielder's current tile is the right origin there. m_previousTile would be wrong at that moment, since it can still hold the tile from an earlier cast. The picker therefore takes the starting tile as a parameter, and each of its two callers passes the one that is correct for it.

The retry in OnTileOccupiedChecked is the opposite situation. By then the wielder may already be moving towards the tile whose claim failed, so the current tile can't be trusted as an origin. Suppose the start is at x = 0 and the refused tile at x = 8. Measured from the refused tile, the starting tile itself would count as 8 units away and pass a minimum of 6. Passing m_previousTile makes it count as 0.

With the setting at 0, the path has to be the one that exists now: one draw, accepted if it isn't null. CanGetRandomTile keeps that first draw and null test and only moves on to measuring when the minimum is above 0. CanCast likewise reads Wand.Wielder.CurrentTile only in that case, so a check made before the wand has a wielder gains no new way to fail. Assets saved without these fields should pick up the initial values, which leaves the rule off.

The wielder may also have no current tile, for instance while in the air. The measurement then starts from the player's own position, which OnStart probably uses for the start effect already. SpawnStartEffect has this same rule written out twice, tile position if there is a tile and a given position otherwise, by way of nullable vectors. I put it in one small helper and let the effect use it too. Its start and end points come out the same as before.

If the manager stops giving tiles partway through, the search ends with the best tile found so far, because one valid tile is already in hand. Only a failed first draw makes CanGetRandomTile return false, just as now, so the denial sound and the fall back to the previous tile keep their present triggers. The bot code recognises this spell by its type, Tile_TeleportRandom, so I keep the feature inside the class and don't split off a variant. Bots then get the setting as well.

Tests should pin down the number of draws as well as the result. With a minimum of 0 there is exactly one draw and its tile is used. With a minimum set, a far first tile also means one draw, the two sequences above give 8 and 5, and a null on the second draw still returns the first tile. A refused claim should be followed by a choice measured from the starting tile. The random source has to be scripted for this, so how easily TileManager can be replaced in a test still has to be checked.

@@ -4,6 +4,11 @@
  * again. If the claim on the picked tile fails, another random tile is tried with the same
  * callback. This repeats until a claim succeeds or no tile is returned, and then the wielder falls
  * back to the previous tile. No energy is refunded.
+ *
+ * m_minTravelDistance asks for landings away from the tile the cast starts on. Tiles are drawn one
+ * at a time, up to m_maxDistancePicks, and the first one far enough is taken. If none is, the
+ * farthest tile drawn is used, so the setting never makes a cast fail. At 0 a single tile is drawn
+ * and taken as it comes.
  */
 using Assets.Scripts.Player;
 using Assets.Scripts.Spells;
@@ -12,6 +17,19 @@
 
 public class Tile_TeleportRandom : SpellBase_Tile
 {
+	[Header("Landing distance")]
+	[Tooltip("Wanted horizontal distance between the tile the cast starts on and the landing tile. 0 accepts any tile.")]
+	[Range(0f, 100f)]
+	[SerializeField]
+	private float m_minTravelDistance = 0f;
+
+	[Tooltip("How many random tiles are drawn at most while looking for one that is far enough.")]
+	[Range(1, 32)]
+	[SerializeField]
+	private int m_maxDistancePicks = 8;
+
+	// The tile the cast started on. Retries measure from here, because the wielder may already be
+	// on the way to a tile whose claim failed.
 	private Tile m_previousTile;
 
 	private Tile m_randomTile;
@@ -71,7 +89,7 @@
 	{
 		if (!sucessfullyOccupied)
 		{
-			if (CanGetRandomTile(out m_randomTile))
+			if (CanGetRandomTile(m_previousTile, out m_randomTile))
 			{
 				PunSingleton<TileManager>.Instance?.OccupyTile(m_randomTile, occupy: true, Wielder.photonView, OnTileOccupiedChecked);
 				Wand.Wielder.Teleport.TeleportPlayer(m_randomTile, OnStart, OnEnd);
@@ -94,10 +112,8 @@
 
 	private void SpawnStartEffect(Vector3 startPosition)
 	{
-		Vector3? previousTilePosition = (m_previousTile ? new Vector3?(m_previousTile.transform.position) : null);
-		Vector3 startPoint = (previousTilePosition ?? startPosition) + Vector3.up;
-		Vector3? randomTilePosition = (m_randomTile ? new Vector3?(m_randomTile.transform.position) : null);
-		Vector3 endPoint = (randomTilePosition ?? startPosition) + Vector3.up;
+		Vector3 startPoint = GetTilePosition(m_previousTile, startPosition) + Vector3.up;
+		Vector3 endPoint = GetTilePosition(m_randomTile, startPosition) + Vector3.up;
 		Vector3[] points = new Vector3[3]
 		{
 			startPoint,
@@ -124,7 +140,10 @@
 
 	public override bool CanCast()
 	{
-		if (!CanGetRandomTile(out m_randomTile))
+		// m_previousTile may still belong to an earlier cast, so the current tile is used here. It is
+		// only looked up when there is a distance to measure.
+		Tile startTile = ((m_minTravelDistance > 0f) ? Wand.Wielder.CurrentTile : null);
+		if (!CanGetRandomTile(startTile, out m_randomTile))
 		{
 			ChangeClip(1);
 			PlaySfx(Vector3.zero, networked: true);
@@ -135,11 +154,59 @@
 	}
 
 	/// <summary>
-	/// Returns false when there is no TileManager or it yields no tile.
+	/// Returns false when there is no TileManager or it yields no tile. A minimum travel distance
+	/// that cannot be met does not count as a failure.
 	/// </summary>
-	private bool CanGetRandomTile(out Tile newTile)
+	private bool CanGetRandomTile(Tile startTile, out Tile newTile)
 	{
 		newTile = PunSingleton<TileManager>.Instance?.GetRandomTile(null);
-		return newTile != null;
+		if (newTile == null)
+		{
+			return false;
+		}
+		if (m_minTravelDistance > 0f)
+		{
+			newTile = PickDistantTile(startTile, newTile);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws further tiles until one is far enough from startTile or the draws run out, and returns
+	/// the farthest tile seen. firstPick counts as the first draw.
+	/// </summary>
+	private Tile PickDistantTile(Tile startTile, Tile firstPick)
+	{
+		Vector3 startPosition = GetTilePosition(startTile, m_player.Movement.GetPlayerPosition());
+		Tile farthestTile = firstPick;
+		float farthestDistance = GetHorizontalDistance(startPosition, firstPick.transform.position);
+		for (int picks = 1; picks < m_maxDistancePicks && farthestDistance < m_minTravelDistance; picks++)
+		{
+			Tile candidate = PunSingleton<TileManager>.Instance.GetRandomTile(null);
+			if (candidate == null)
+			{
+				break;
+			}
+			float distance = GetHorizontalDistance(startPosition, candidate.transform.position);
+			if (distance > farthestDistance)
+			{
+				farthestTile = candidate;
+				farthestDistance = distance;
+			}
+		}
+		return farthestTile;
+	}
+
+	private static Vector3 GetTilePosition(Tile tile, Vector3 fallbackPosition)
+	{
+		return tile ? tile.transform.position : fallbackPosition;
+	}
+
+	private static float GetHorizontalDistance(Vector3 from, Vector3 to)
+	{
+		// A raised or lowered tile is not farther away across the arena.
+		Vector3 offset = to - from;
+		offset.y = 0f;
+		return offset.magnitude;
 	}
 }
